The wheel test keeps spelling out the same two steps: click a panel button, then let the game run for one second. Seven copies of this pair bury the actual order of the checks. The test should say each step once, with the same behaviour and the same assertions.

The wheel test spells out each interaction as two statements: `player.Run("click ...")` followed by `Engine.RunSeconds(1f)`. In the coins-wheel part this happens for Header/Coins four times and for CoinsPanel/Close twice. The prize loop does the same for LockPanel/Close. Every one of these waits is exactly one second. The pairs carry no information of their own, and they hide the steps that differ: the network toggles, the CoinsPanel/Wheel click that `Spin` itself waits after, and the `dailyWheel` date change.

I want one local delegate that clicks a target and then runs one second, declared right after `Manager m = Manager.Instance;`. That way the loop and the coins block both use it. The locked-theme test already does the same kind of thing with a local `away` action that captures `player`-free state, so a local `Action<string>` fits the file's style better than another static helper. A static helper would also need `player` passed in every time. A general helper taking a duration would invite rewriting the whole file, and that is not what this test needs.

The steps that are not click-then-wait-1s stay as they are. `network off` and `network on` are not clicks. `click CoinsPanel/Wheel` must not wait, because `Spin(player, null)` does its own `Engine.RunSeconds(1.5f)` first. The order must be kept exactly as it is: network off, then the Header/Coins click with its one-second run, then network on, then the "No connessione" check. That keeps the offline case meaning what it does now. No assertion changes.

For example, `press("Header/Coins")` runs `player.Run("click Header/Coins")` and then `Engine.RunSeconds(1f)`, the same two calls the current lines make. Likewise `press("LockPanel/Close")` at the end of each prize iteration closes the lock panel and advances one second, as today. The test therefore exercises the same sequence of clicks and frame time, and seven two-line pairs become seven single lines.

@@ -249,6 +249,7 @@
 
 		Home(30);
 		Manager m = Manager.Instance;
+		Action<string> press = target => { player.Run("click " + target); Engine.RunSeconds(1f); };
 		foreach ((int prize, Func<bool> applied) in new (int, Func<bool>)[] {
 			(7, () => m.UnlockedSeconds > 1790 && m.UnlockedSeconds <= 1800),
 			(1, () => Manager.CoinsToUnlockLevel() == 30 && Shown("UI/LevelLocked/LockPanel/Coins/InviteText: \"30\"")),
@@ -259,31 +260,24 @@
 			Spin(player, "2/Level1", prize);
 			Assert.True(applied(), "prize " + prize);
 			Assert.Equal(prize, BetterPrefs.GetInt("LastWheelPrizeWon"));
-			player.Run("click LockPanel/Close");
-			Engine.RunSeconds(1f);
+			press("LockPanel/Close");
 		}
 
 		int coins = m.Coins;
 		player.Run("network off");
-		player.Run("click Header/Coins");
-		Engine.RunSeconds(1f);
+		press("Header/Coins");
 		player.Run("network on");
 		Assert.True(Shown("UI/CoinsPanel/Wheel/Text: \"No connessione\"")); // offline: no served date
-		player.Run("click CoinsPanel/Close");
-		Engine.RunSeconds(1f);
-		player.Run("click Header/Coins");
-		Engine.RunSeconds(1f);
+		press("CoinsPanel/Close");
+		press("Header/Coins");
 		player.Run("click CoinsPanel/Wheel");
 		Assert.Equal("UI/LevelLocked/Prize/Prizes/15/Text: \"20 MONETE\"", Spin(player, null));
 		Assert.Equal(coins + 20, m.Coins);
-		player.Run("click Header/Coins");
-		Engine.RunSeconds(1f);
+		press("Header/Coins");
 		Assert.False(UiController.Instance.BuyCoinsManager.prices[4].transform.parent.GetComponent<Button>().interactable);
-		player.Run("click CoinsPanel/Close");
-		Engine.RunSeconds(1f);
+		press("CoinsPanel/Close");
 		BetterPrefs.SetDateTime("dailyWheel", DateTime.Now.AddHours(-6));
-		player.Run("click Header/Coins");
-		Engine.RunSeconds(1f);
+		press("Header/Coins");
 		Assert.True(Shown("UI/CoinsPanel/Wheel/Text: \"Gioca!\""));
 		player.Run("click CoinsPanel/Wheel");
 		Assert.Matches("Prizes/(9|11|13|15|8|10|12|14)/", Spin(player, null));
